A camera shake currently ends abruptly. When its duration runs out, or when StopShaking is called, the shaker goes away while some pitch and yaw offset may still be applied, so the view freezes off centre or jumps.

Callers should be able to ask, in seconds, for the offset to fade smoothly to zero at the end of a shake, and likewise when they stop one early. A faded stop must never make a shake last longer than it would have. Calls that do not ask for a fade must behave exactly as they do today.

A shake currently ends by removal alone. StartShaking schedules DestroySelf with Invoke after duration seconds, and StopShaking calls DestroySelf as soon as it finds the component. Neither path looks at the offset that is applied at that moment. The rotation is built from Quaternion.Euler(currentDeltaX, currentDeltaY, 0.0f) at full size on every frame, so the last frame before removal can carry as much offset as any other. What the player then sees depends on the rest of the program: the camera probably stays tilted if nothing else sets its rotation, and snaps back if something does.

The existing decay does not solve this. It fades intensity and speed, but it knows nothing about when the shake ends. With decay at 0 nothing fades at all. With a positive decay, the comment in Decay says that speed falls by the square of the factor, so movement dies away faster than intensity does. The offset can therefore slow to a halt before it gets near zero, and stay there until removal. Raising decay is no remedy either, because it changes the character of the whole shake and still promises nothing about the final offset.

I want a separate weight on the applied offset, tied to the time left. The weight is 1 for most of the shake and falls to 0 over a settle time that the caller chooses. It multiplies currentDeltaX and currentDeltaY only where the Euler rotation is built. The stored offsets keep chasing their targets as before, so the shake still looks like a shake while it fades, and the weight does not influence when a new target is picked.

The alternative that the code suggests is to steer the offset itself back to zero by setting the targets to 0 near the end. That makes the result depend on speed, which may already have decayed to almost nothing, so the offset might never arrive. A weight driven by the clock does not depend on speed, intensity or decay.

The weight needs a countdown, so I keep remaining, which starts at duration and drops by Time.deltaTime each frame. Each frame multiplies the weight by the new remaining divided by the settle time still left before that frame. This gives a straight line to zero from whatever weight the fade starts at. Computing remaining / settleTime directly would be simpler, but it breaks when a shake that is already fading is stopped with a new settle time: the weight would jump back up to 1. With the multiplied form the weight can only fall, and repeated StopShaking calls with the same settle time do not disturb it.

Take a shake with intensity 2, duration 1 and decay 0, and suppose currentDeltaX is 2 when 0.1 seconds remain. The present line applies 2 degrees of pitch, and removal follows with about that much still in place. With a settle time of 0.5, the weight at that moment is 0.1 / 0.5, or 0.2, so 0.4 degrees is applied, and the weight is 0 once remaining reaches 0.

For an early stop, suppose 0.6 seconds remain, the weight is 1 and the caller passes 0.2. Today StopShaking has no such option and removes the component at once. With the option, remaining becomes 0.2, and frames of 0.05 seconds give weights of 0.75, 0.5, 0.25 and 0. DestroySelf is rescheduled for 0.2 seconds. The settle time is capped at the time left, so a stop with 5 seconds on the same shake still ends after 0.6.

Several boundaries need care. A settle time of 0 must never reach the division, so the weight is touched only when the settle time left is above 0; it then stays at 1, and the Euler angles equal the present ones. A settle time longer than duration fades the offset over the whole shake, because the smaller of the two values is used. If remaining is already 0 or less, StopShaking removes the component directly. The weight field starts at 1, so a component that never goes through StartShaking is not silenced, and StartShaking sets it back to 1 for a restart during a fade.

Both settings come last in their parameter lists and default to 0. PlayerController passes five arguments to StartShaking and only the game object to StopShaking, so both calls compile unchanged and keep their present behaviour. The header comment says that StopShaking removes the component at once, which is no longer the whole truth, so it has to be extended.

A test should pin down that a shake without a settle time applies the full offset up to removal, that the weight falls evenly to 0, that a second stop during a fade never raises it, and that a faded stop does not extend the shake. Invoke and the per-frame countdown are separate clocks that can differ by about a frame, so timing checks need that much tolerance. How the rotation is written back to the transform still has to be checked before a test compares final rotations exactly.

@@ -3,7 +3,9 @@
  * and speed fading every frame until a timed call removes the component. StartShaking reuses or
  * adds the component, clears its motion state and sets the parameters. Each frame the offset picks
  * a new target once it has reached the last one, moves toward it in a straight line, and then
- * decays. StopShaking removes the component at once.
+ * decays. With a settle time, the applied offset is also scaled down to zero over the last seconds
+ * of the shake. StopShaking removes the component at once, or, when given a settle time, after the
+ * offset has been scaled down in the same way.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	private float speed;
 	private float decay;
 	private float duration;
+	
+	// remaining counts down the seconds until the timed removal. settleWeight scales the applied
+	// offset: it stays at 1 until remaining drops below settleTime, then falls to 0.
+	private float settleTime;
+	private float remaining;
+	private float settleWeight = 1.0f;
 	
 	private float targetDeltaX;
 	private float targetDeltaY;
@@ -35,7 +43,10 @@
 	}
 	// ---------- end of MonoBehaviour function ----------
 	
-	public static void StartShaking(GameObject target, float intensity, float duration, float decay, float speed ) {
+	// settleTime is the number of seconds at the end of duration in which the offset fades to zero.
+	// At 0 the offset is applied in full until the component is removed. A settleTime longer than
+	// duration fades the offset over the whole shake.
+	public static void StartShaking(GameObject target, float intensity, float duration, float decay, float speed, float settleTime = 0.0f) {
 		PlayerCameraShaker instance = target.GetComponent<PlayerCameraShaker>();
 		if (instance == null) {
 			instance = target.AddComponent<PlayerCameraShaker>();
@@ -48,6 +59,9 @@
 		instance.speed = speed;
 		instance.duration = duration;
         instance.decay = decay;
+		instance.settleTime = settleTime;
+		instance.remaining = duration;
+		instance.settleWeight = 1.0f;
         HNDebug.Log(string.Format("[PlayerCameraShaker StartShaking] intensity={0}, duration={1}, decay={2}, speed={3}", intensity, duration, decay, speed));
 		 
 		instance.Invoke("DestroySelf", duration);
@@ -94,7 +108,10 @@
 			currentDeltaY += velocityY * Time.deltaTime;
 		}
 		
-		Quaternion q = Quaternion.Euler(currentDeltaX, currentDeltaY, 0.0f);
+		// Only the applied offset is scaled; currentDeltaX and currentDeltaY keep chasing the target
+		// at full size, so settling does not affect when a new target is picked.
+		UpdateSettleWeight();
+		Quaternion q = Quaternion.Euler(currentDeltaX * settleWeight, currentDeltaY * settleWeight, 0.0f);
         
         // the shake goes on the camera's own rotation: one set since the last frame's shake, else the one that shake went on
         if (!transformRef.rotation.Equals(shakenRotation)) {
@@ -104,6 +121,18 @@
         
 		transformRef.rotation = new Quaternion(_temp.x, _temp.y, transformRef.rotation.z, transformRef.rotation.w);
 		shakenRotation = transformRef.rotation;
+	}
+	
+	private void UpdateSettleWeight() {
+		// Each frame removes its share of the settle time left, so the weight falls in a straight
+		// line and reaches zero together with remaining, whatever weight the settling started from.
+		// Without a settle time the weight never changes.
+		float settleLeft = Mathf.Min(remaining, settleTime);
+		remaining -= Time.deltaTime;
+		
+		if (settleLeft > 0.0f) {
+			settleWeight *= Mathf.Clamp01(remaining / settleLeft);
+		}
 	}
 	
 	private void Decay() {
@@ -139,10 +168,19 @@
 	}
 	// ---------- end of internal function ----------
 	
-	public static void StopShaking(GameObject target) {
+	// With a settleTime above 0 the offset fades to zero over that many seconds before the component
+	// is removed, but the shake never lasts longer than it would have without the call.
+	public static void StopShaking(GameObject target, float settleTime = 0.0f) {
 		PlayerCameraShaker instance = target.GetComponent<PlayerCameraShaker>();
 		if (instance != null) {
-			instance.DestroySelf();
+			if (settleTime > 0.0f && instance.remaining > 0.0f) {
+				instance.settleTime = Mathf.Min(settleTime, instance.remaining);
+				instance.remaining = instance.settleTime;
+				instance.CancelInvoke("DestroySelf");
+				instance.Invoke("DestroySelf", instance.remaining);
+			} else {
+				instance.DestroySelf();
+			}
 		}
 	}
 }
